The tag chip on an option card goes stale when the card's text is set again after its state. A card that starts with no tag and later gets one shows the tag text without its chip, and a card whose tag is cleared keeps an empty chip on screen until the state is next applied. The chip should always match the current tag, whichever of Set and SetState ran last. This includes cards that have only had their text set. Chip colours, and the result of calling Set and then SetState, should stay as they are.

Apart from SetIcon, the card has two entry points. Set writes the title, detail and tag strings, and SetState colours the card for selected and available. Chip visibility depends only on the tag string, yet it is decided only inside SetState, where tagChip.enabled is assigned from string.IsNullOrEmpty(tagText.text). Set changes the very input of that decision and never re-evaluates it, so the chip reflects whatever the tag was the last time SetState ran.

The header comment admits this by saying SetState should run after Set. That is a rule the compiler cannot enforce and the signatures do not hint at, and breaking it raises no error, only a wrong picture. It is also easy to break by accident: refreshing a label on a card whose selection has not changed is a natural thing to do, and nothing about it suggests that the state must be applied again.

Take a card filled with an empty tag, followed by SetState(false, true). The chip is disabled, which is right. Now Set runs again with the tag "YENI". Today tagText.text becomes "YENI" while tagChip.enabled is still false, so the word appears with no chip behind it. With the visibility rule also applied at the end of Set, the check sees a non-empty string and enabled becomes true straight away.

The reverse case is just as visible. Fill the card with "YENI", call SetState(true, true), then call Set with an empty tag. At present the text disappears but tagChip.enabled stays true, leaving an empty tinted box at alpha 0.38. After the change Set turns the chip off, and the colour underneath is left alone.

I want the visibility rule in one small private method that both entry points call. Copying the IsNullOrEmpty test into Set would work, but then two places would have to agree on what counts as an empty tag. The method reads tagText.text and does not take the tag as a parameter, because SetState has no tag argument and must still judge whatever text the label holds. That also means SetState has to keep making the call: a card whose label was filled by some route other than Set gets the same answer from SetState as it does now.

Another option is to remember selected and available in fields and have Set replay the whole of SetState. I decide against it. Nothing else that SetState paints depends on the strings, so the replay would do needless work, and it would raise the question of which state to assume on a card that has never been given one. Set would then overwrite colours nobody asked it to touch. The chip's colour depends only on selected and its visibility only on the tag, so keeping the two apart is the simpler split.

That split holds only if the colour is already correct when Set reveals a hidden chip. It is: SetState assigns tagChip.color whether or not the chip is enabled, so a chip hidden for lack of a tag already carries the selected tint or chipColor. I want a comment there, since someone might later skip the colour for hidden chips as a small saving and bring back a subtler form of this bug. The chip reference is optional today, so the shared method has to return early when tagChip is null, just as SetState skips it now.

One difference is noticeable outside the stale cases. On a card that has had Set but not yet SetState, the chip currently keeps whatever enabled value it was created with; it will now follow the tag at once, in whatever colour it already has. For a caller that runs Set and then SetState the final picture is identical, because SetState evaluates the same text by the same rule. The turret menu holds its targeting cards as an OptionCard array and probably follows that order already; neither signature changes, so it keeps compiling as it is. The header comment has to change too, since its ordering rule stops being true.

A test should build a card with a chip and check tagChip.enabled after each step: Set with an empty tag, SetState, Set with a tag, Set with an empty tag again. The expected values are false, false, true, false. It should also call SetState with selected true while the tag is empty, then set a tag, and confirm that the revealed chip has the tint at alpha 0.38 and not chipColor. A last case without a chip should confirm that Set and SetState both still run through.

@@ -1,8 +1,8 @@
 /*
  * Shows one selectable option card: title, detail, tag chip, icon and glow. Set fills the text,
- * with the title converted to Turkish uppercase. SetState then colours the card for selected and
- * available. SetState reads the tag text to decide whether the chip is visible, so it should run
- * after Set.
+ * with the title converted to Turkish uppercase, and shows or hides the tag chip to match the tag.
+ * SetState colours the card for selected and available. The two can run in either order, and either
+ * can run again on its own: chip visibility follows the tag text, chip colour follows the state.
  */
 using TMPro;
 using UnityEngine;
@@ -28,12 +28,24 @@
     [SerializeField] private Color detailColor = new Color(0.6f, 0.63f, 0.68f);
     [SerializeField] private Color dimColor = new Color(0.4f, 0.42f, 0.46f);
 
+    // Fills the card's text. Safe to call again after SetState: the colours stay as they are
+    // and the chip follows the new tag.
     public void Set(string title, string detail, string tag)
     {
         // Title is uppercased with TurkishText so 'i' and 'ı' map to 'İ' and 'I'.
         titleText.text = TurkishText.Upper(title);
         detailText.text = detail;
         tagText.text = tag;
+        // The tag may have appeared or gone since the last SetState.
+        RefreshChipVisibility();
+    }
+
+    // Etiket bos birakildiginda cip gorunmez.
+    // Only visibility is decided here; the chip's colour belongs to SetState.
+    private void RefreshChipVisibility()
+    {
+        if (tagChip == null) return;
+        tagChip.enabled = !string.IsNullOrEmpty(tagText.text);
     }
 
     // Kartin ikonunu degistirir. Icon atanmamissa sessizce atlanir.
@@ -44,6 +56,8 @@
         icon.enabled = sprite != null;
     }
 
+    // Colours the card for its state. The text is left alone, so this can run before or
+    // after Set.
     public void SetState(bool selected, bool available)
     {
         border.color = selected ? selectedBorder : normalBorder;
@@ -62,10 +76,12 @@
 
         if (glow != null) glow.enabled = selected;
 
-        // Etiket bos birakildiginda cip gorunmez.
+        // Checked here as well, for a label that was not filled through Set.
+        RefreshChipVisibility();
+
         if (tagChip != null)
         {
-            tagChip.enabled = !string.IsNullOrEmpty(tagText.text);
+            // Coloured even while hidden, so a later Set can reveal the chip in the right colour.
             // A selected chip uses a translucent tint of the selected border colour at alpha 0.38.
             tagChip.color = selected
                 ? new Color(selectedBorder.r, selectedBorder.g, selectedBorder.b, 0.38f)
